The user search gives misleading results when a text criterion carries stray spaces. A code, name, mobile, telephone, hometown or ID card value pasted with a leading or trailing blank is matched with the blank included, so users who clearly exist do not turn up. Spaces around any of these six criteria should not affect the result, and a criterion made only of blanks should count as not given. Spaces inside a value still matter, and substring matching, the other filters and the caller's filter object should stay as they are.

GetList passes each text criterion straight from the filter object into Contains. StrExt.HasValue only decides whether the field takes part; the text that is then searched for is the raw value, with whatever blanks surround it. Since the match is by substring, a surrounding blank becomes part of what the stored value must contain. These criteria probably come from search boxes, where a pasted code or phone number easily brings a space along, and an empty list then looks as if the user did not exist.

The existing comment gives a good example: a UserCode of "01" matches "A012". With " 01" the present condition asks whether "A012" contains a space followed by 01, which it does not, so the row drops out. Once the text is trimmed, the same input searches for "01" and the row comes back. A Mobile of "138 " behaves the same way: today it misses a stored "13800000000", because no space follows the 138, and after trimming it matches.

The second case is a field holding nothing but blanks, say "   ". What happens today depends on StrExt.HasValue, whose treatment of white space still has to be checked. If it counts blanks as a value, the query demands three consecutive spaces in the column and will hardly ever find anything. Trimming alone would turn that into a search for an empty string, which is still a condition and could leave out rows where the column is null. So I want a criterion that is empty after trimming to add no Where at all, whichever way HasValue answers.

That gives two rules, trim and then test again, and six fields that need both. I put them in one small private helper that returns the cleaned text, or null when nothing is left to search for. It still asks StrExt.HasValue first, so anything regarded as unset today remains unset. Repeating the two rules beside every field would work, but it invites one of the six to drift from the others later.

I considered writing the trimmed values back onto the filter object, which would leave the conditions almost untouched. That would change an object belonging to the caller, who may well show the same values again in the form, and a query method should not have that side effect. Calling Trim inside the lambda is the other obvious route, but it puts the call into the query expression and leaves it to the query provider to translate, while the blank-only case would still need separate handling. A local computed before the Where avoids both problems, and the lambda captures a plain string that never changes afterwards.

The change can only widen what a criterion finds. Any stored value that contains the text with its outer blanks also contains the text without them, so no row that matches today is lost. Someone who deliberately types a trailing space to narrow a search will now see more rows, which is the accepted price of the requested behaviour. Inner spaces are untouched: a UserName of "Li Wei" is still searched for exactly like that. Trim also removes the full-width space that Chinese input methods produce, which is useful here.

The gender, dimission, enabled and department filters are not text and need nothing. GetList keeps its signature, and a null filter object still skips every criterion. The comment saying that StrExt.HasValue decides whether a text field counts as set would no longer be the whole truth, so it has to be reworded, and the summary at the top should mention the trimming.

A test should pin down, for each of the six fields, that a value with blanks on both sides returns the same users as the bare value, because a field missed by mistake would otherwise go unnoticed. It should also check that a blank-only criterion returns the same rows as leaving the field unset, including rows where that column is null, that an inner space is still significant, and that the filter object holds its original text after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads user records and online-session records for the user manager. GetList narrows the shared
- * ToTable query with optional filters taken from a WUser. GetByDepartmentId selects one
+ * ToTable query with optional filters taken from a WUser, ignoring white space around the text
+ * filters. GetByDepartmentId selects one
  * department's users. GetOnlineUserList joins online-session rows to user rows through a context
  * from DbContextHelper. GetUserRealPassword forwards to GetRealPassword with a fixed second
  * argument.
@@ -24,21 +25,28 @@
             if (item != null)
             {
                 // Text fields match by substring, so a UserCode of "01" matches "A012".
-                // StrExt.HasValue decides whether a text field counts as set.
-                if (StrExt.HasValue(item.UserCode))
-                    q = q.Where(a => a.UserCode.Contains(item.UserCode));
-                if (StrExt.HasValue(item.UserName))
-                    q = q.Where(a => a.UserName.Contains(item.UserName));
+                // White space around the text is ignored, and a field that holds nothing else
+                // counts as not set. The trimmed text is kept in locals, so item is not changed.
+                var userCode = TrimCriterion(item.UserCode);
+                if (userCode != null)
+                    q = q.Where(a => a.UserCode.Contains(userCode));
+                var userName = TrimCriterion(item.UserName);
+                if (userName != null)
+                    q = q.Where(a => a.UserName.Contains(userName));
                 if (item.Gender.HasValue)
                     q = q.Where(a => a.Gender == item.Gender.Value);
-                if (StrExt.HasValue(item.Mobile))
-                    q = q.Where(a => a.Mobile.Contains(item.Mobile));
-                if (StrExt.HasValue(item.Tel))
-                    q = q.Where(a => a.Tel.Contains(item.Tel));
-                if (StrExt.HasValue(item.Hometown))
-                    q = q.Where(a => a.Hometown.Contains(item.Hometown));
-                if (StrExt.HasValue(item.IDCard))
-                    q = q.Where(a => a.IDCard.Contains(item.IDCard));
+                var mobile = TrimCriterion(item.Mobile);
+                if (mobile != null)
+                    q = q.Where(a => a.Mobile.Contains(mobile));
+                var tel = TrimCriterion(item.Tel);
+                if (tel != null)
+                    q = q.Where(a => a.Tel.Contains(tel));
+                var hometown = TrimCriterion(item.Hometown);
+                if (hometown != null)
+                    q = q.Where(a => a.Hometown.Contains(hometown));
+                var idCard = TrimCriterion(item.IDCard);
+                if (idCard != null)
+                    q = q.Where(a => a.IDCard.Contains(idCard));
                 if (item.IsDimission.HasValue)
                     q = q.Where(a => a.IsDimission == item.IsDimission.Value);
                 if (item.Enabled.HasValue)
@@ -49,6 +57,16 @@
                     q = q.Where(a => item.DepartmentId.Contains(a.DepartmentId.Value));
             }
             return q.ToList();
+        }
+
+        // Returns the search text without surrounding white space, or null when there is nothing
+        // to search for.
+        private static string TrimCriterion(string text)
+        {
+            if (!StrExt.HasValue(text))
+                return null;
+            var trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         //通过部门id获取用户列表
